A speed trap message can arrive without a best speed: one of our feed managers builds it with -1 for both the best speed and the best lap. The message also says whether the first lap may count as best, but nothing here applies that rule, so every consumer must work out the best alone. Let a crossing complete its missing best from the same car's previous crossing of the same trap, and say whether it set that best. A best already supplied must be kept, ties stay with the earlier lap, a crossing of another car or trap is refused, and the JSON must not change.

The message carries a last speed, a best speed, the lap of the best and a flag called AllowFirstLapAsBest. The header says the flag lets the first lap count as best, yet the property is a plain auto-property that holds the value. The rule travels with the data, but whoever wants its result has to write it again.

That matters because the best is not always there. A feed manager in the program calls the seven-argument constructor with a speed in km/h, then -1 and -1 for best speed and best lap, and true for the flag. The example in that constructor's comment shows the best lap going through as given, so I take it that a best speed of -1 ends up on the message as -1 too. A consumer that shows or compares it would then treat a placeholder as a speed.

There is a second form of the same gap. A message made with the parameterless constructor has a best speed of zero, since myBestSpeed is a double that nothing has assigned. So "no best" can look like -1 or like 0. I want one test that covers both, and a best speed greater than zero is the natural one: no car passes a trap at zero or less. HasBestSpeed expresses exactly that.

The missing best can only come from history, and the smallest useful history is the car's previous crossing of the same trap. If each crossing in turn takes its best from the one before, the running best is carried along the chain. FillMissingBest therefore accepts the previous message, or null when there is none, and writes BestSpeed and BestLapIn on the current one.

I considered doing this in the constructors, which receive all the values. They do not know the previous crossing, though, and the feed manager's call must keep giving the message it gives today. I also considered making the BestSpeed getter fall back to the last speed when no best is set. That would change what existing readers and the JSON get, and it would call every lone crossing a best even when the first-lap rule forbids it. An explicit method leaves messages alone until someone asks.

The first-lap rule gets its own property, CountsAsBest, because a consumer may want the answer without filling anything. It is false for a last speed of zero or less. Otherwise it is true when the flag is set or when the lap number is not the first. I take lap 1 as the first lap; that is the usual race numbering, but it still has to be checked against feeds that fill in the lap number, because one that starts at 0 would need another value.

An unknown lap needs a decision. The lap number starts at -1 and the seven-argument constructor leaves it there, so a crossing with the flag false and lap -1 cannot be placed. I let it count. Refusing it would mean that a source without lap numbers and with the flag off never gets a best at all, which is worse than occasionally admitting an opening lap. The comment on CountsAsBest says so, so that the choice is visible.

Take the feed case with values. A crossing is built with last speed 301.5, best -1, best lap -1 and the flag true. Today it stays that way, and the reader has to know that -1 means nothing. With the new method and a null previous crossing, 301.5 counts, there is no earlier best to beat, so BestSpeed becomes 301.5 and the method returns true. BestLapIn becomes the lap number, which is still -1, because the lap really is unknown.

Now let a second crossing of that car and trap come in at 298.0, again with -1 and -1, and pass the first message as the previous one. 298.0 is not greater than 301.5, so BestSpeed becomes 301.5, the lap is copied from the earlier message, and the result is false. A third at 305.0 would take over with BestSpeed 305.0 and return true. An equal 301.5 would not, because the comparison is strict and the earlier lap should keep the honour.

The flag shows its effect with lap numbers. Suppose lap 1 is run at 310.0 with the flag false and no previous crossing. It does not count, nothing is written, and HasBestSpeed stays false. Lap 2 at 302.0 then finds a previous message without a best and becomes the best itself, with BestLapIn 2. The method looks only at the previous message's best and never at its last speed, so the excluded 310.0 does not slip back in.

If the timing system has already supplied a best, it knows more than a chain of two messages, so the method changes nothing and returns false. This also means a second call on the same message returns false, since the first call has filled it. The return value thus says that this call took the crossing's own speed as the best, and the comment states that plainly. A caller who wants the answer later has to keep it.

A previous crossing of another car or another trap is a caller's mistake, and quietly copying its best would put one car's speed on another. I compare CarID and SpeedTrapName and throw an ArgumentException when either differs. The check comes before the test for an existing best, so the mistake shows up whatever the current message holds. ArgumentException is in System, which the file already uses for NotImplementedException.

The JSON has to stay as it is. The header already describes SessionTime as an alias that JSON ignores, and the two new read-only properties get the same JsonIgnore attribute; otherwise the serializer would write them as additional members. Filling a best does change the values written under the existing names for that message, which is the point, and only happens after an explicit call. I also give the -1 a name, UnknownLapNumber, next to a named first lap, and start myLapNumber from it with the same value as before.

Tests should pin the feed case with -1 and with the zero default, the slower, equal and faster second crossing, and the first lap with the flag on and off. They should also cover the unknown lap with the flag off, a supplied best left untouched, and the exception for a different car and for a different trap. One more should serialize a message and check that neither HasBestSpeed nor CountsAsBest appears in the text. Feed managers do not call the method yet; wiring it in where the previous crossing is known is a separate step.

@@ -3,7 +3,9 @@
  * the lap on which the best was set, the time of crossing, the lap number, and a flag that lets
  * the first lap count as best. SessionTime is a read-only alias of the time of crossing that JSON
  * ignores, so that time is written once, as "toc". The lap number starts at -1 and only the
- * eight-argument constructor or the setter changes it.
+ * eight-argument constructor or the setter changes it. A message that arrives without a best speed
+ * can take one from the car's previous crossing of the same trap: FillMissingBest does this and
+ * applies the first-lap flag. The properties that help with it are ignored by JSON as well.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -36,6 +38,16 @@
         private int myBestLapIn;
         private double myTimeOfCrossing;
 
+        /// <summary>
+        /// The lap number of a crossing whose lap is not known.
+        /// </summary>
+        private const int UnknownLapNumber = -1;
+
+        /// <summary>
+        /// The lap number to which AllowFirstLapAsBest applies.
+        /// </summary>
+        private const int FirstLapNumber = 1;
+
         [System.Text.Json.Serialization.JsonPropertyName("cid")]
         public string CarID
 		{
@@ -64,6 +76,20 @@
             set { myBestSpeed = value; }
 		}
 
+        /// <summary>
+        /// False while the message has no best speed. BestSpeed is then 0, if it was never set, or
+        /// negative, if the sender passed -1 for it.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasBestSpeed
+        {
+            get { return myBestSpeed > 0; }
+        }
+
+        /// <summary>
+        /// The lap of BestSpeed. It has no meaning while HasBestSpeed is false, and it can be -1
+        /// beside a valid best speed if that crossing had no lap number.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("bli")]
         public int BestLapIn
 		{
@@ -80,13 +106,14 @@
 
         /// <summary>
         /// An auto-property that both constructors set from their last argument. The parameterless
-        /// constructor leaves it false.
+        /// constructor leaves it false. CountsAsBest applies it to this crossing.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("aflb")]
         public bool AllowFirstLapAsBest { get; set; }
 
         /// <summary>
-        /// Its field myLapNumber is declared further down, with the constructors.
+        /// Its field myLapNumber is declared further down, with the constructors. It is -1 while
+        /// the lap is not known, and the first lap is number 1.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("ln")]
         public int LapNumber
@@ -105,13 +132,67 @@
 
         #endregion
 
+        #region BEST SPEED
+
+        /// <summary>
+        /// Tells whether the speed of this crossing may become the best one. A speed of zero or
+        /// less never does. The first lap does only if AllowFirstLapAsBest is set. A crossing
+        /// without a lap number is not taken for a first lap.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool CountsAsBest
+        {
+            get { return myLastSpeed > 0 && (AllowFirstLapAsBest || myLapNumber != FirstLapNumber); }
+        }
+
+        /// <summary>
+        /// Sets BestSpeed and BestLapIn if the message has no best speed yet. They come from this
+        /// crossing if it counts and is faster than the best of the previous crossing, otherwise
+        /// from the previous crossing. Pass null if the car has not crossed this trap before.
+        /// Returns true only if this call made the speed of this crossing the best. A best speed
+        /// that is already there is kept, and the result is then false.
+        /// </summary>
+        public bool FillMissingBest(SpeedTrapCrossingMessage aPreviousCrossing)
+        {
+            if (aPreviousCrossing != null
+                && (aPreviousCrossing.CarID != myCarID || aPreviousCrossing.SpeedTrapName != mySpeedSectorName))
+            {
+                throw new ArgumentException("The previous crossing belongs to another car or speed trap.", nameof(aPreviousCrossing));
+            }
+
+            if (HasBestSpeed)
+            {
+                return false;
+            }
+
+            bool hasPreviousBest = aPreviousCrossing != null && aPreviousCrossing.HasBestSpeed;
+
+            // An equal speed does not beat the previous best, so the earlier lap keeps it.
+            if (CountsAsBest && (!hasPreviousBest || myLastSpeed > aPreviousCrossing.BestSpeed))
+            {
+                myBestSpeed = myLastSpeed;
+                myBestLapIn = myLapNumber;
+                return true;
+            }
+
+            if (hasPreviousBest)
+            {
+                myBestSpeed = aPreviousCrossing.BestSpeed;
+                myBestLapIn = aPreviousCrossing.BestLapIn;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region CONSTRUCTOR
 
         /// <summary>
         /// -1 is the value that stays unless a lap number is given. It is protected, so subclasses
         /// can set it.
         /// </summary>
-        protected int myLapNumber = -1;
+        protected int myLapNumber = UnknownLapNumber;
 
         public SpeedTrapCrossingMessage()
 			: base()
@@ -120,7 +201,8 @@
 
         /// <summary>
         /// This overload takes no lap number, so LapNumber stays -1. For example, ("12", "T1",
-        /// 301.5, 305.0, 4, 1800.0, false) gives LapNumber -1 and BestLapIn 4.
+        /// 301.5, 305.0, 4, 1800.0, false) gives LapNumber -1 and BestLapIn 4. A sender that knows
+        /// no best passes -1 for aBestSpeed and aBestLapIn; FillMissingBest can supply them later.
         /// </summary>
         public SpeedTrapCrossingMessage(string aCarID, string aSpeedTrapName, double aLastSpeed, double aBestSpeed, int aBestLapIn, double aTimeOfCrossing, bool anAllowFirstLapAsBest)
 			: base()
